The traversing camera's distance between images can be set longer than the maximum distance, and nothing in the image acquisition settings says so. Each caller has to compare the two values and apply the range itself. The settings class should be able to say which distance applies once the maximum is respected, whether the set distance is currently too long, and what any candidate distance becomes inside the allowed range. The set value must stay stored as it is, and everything callers read today must keep its result, so a lowered maximum never destroys what the user chose.

The class holds two related lengths. The maximum distance starts at 1000 mm and its setter raises anything smaller to 1 mm. The distance itself starts at 100 mm and its setter only turns negative values into 0. The field's own comment admits that nothing ties the second to the first. So the object can be in a state where the distance exceeds its maximum, and reading either property alone gives no hint of it.

That leaves the range rule to whoever uses the settings. The cylinder selection window, for instance, limits an entered length to between 0.0 and the maximum distance in several separate places, writing out the lower bound each time. Another reader passes the set distance on without any comparison with the maximum. The rule belongs next to the two values, because this class already decides the lower bound of each.

The obvious alternative is to cap the distance in its setter. I don't want that, for two reasons. The result would depend on the order of assignment: setting 1500 mm and then raising the maximum to 2000 mm would leave 1000 mm, while the opposite order would leave 1500 mm. Values restored from storage probably arrive through these setters too, in an order I would have to check. Capping would also change what present callers get back from a property they already rely on.

Shrinking the distance whenever the maximum is lowered is no better. Someone who lowers the maximum briefly and raises it again would lose the distance they had chosen. Keeping the set value untouched and working out the limited one on demand avoids both problems, and the limited value can never be out of date because it is computed from the two fields at each call.

I therefore want three small members. LimitTraversingCameraDistance_mm takes any candidate and brings it into the range from 0 to the current maximum, storing nothing. GetEffectiveTraversingCameraDistance_mm applies that same rule to the set distance. IsTraversingCameraDistanceAboveMax tells whether the set distance is too long, so a window could warn instead of silently showing a different number. The lower bound becomes one private constant shared by the setter and the limiting method, so the two cannot drift apart.

I make them methods and not read-only properties on purpose. These settings are stored with the system, and a public property might be picked up by whatever writes them; a method leaves that question out altogether. The price is that there is no change notification for the limited distance. A screen showing it has to refresh when either of the two underlying properties changes, and the comment on the method should say so.

Take a maximum of 50 mm with the distance left at 100 mm. Today the distance property reads 100 and the maximum reads 50, and that is all the class offers. With the new members the property still reads 100, the effective distance is 50, and the check returns true. If the maximum then goes up to 200 mm, the effective distance is 100 again and the check returns false. For a candidate under the 50 mm maximum, -5 becomes 0, 30 stays 30 and 80 becomes 50.

The edges follow from the comparisons. A distance exactly equal to the maximum is allowed, so the check uses a strict greater-than and the effective value equals the set one. Zero remains a valid distance. The range is never empty, since the maximum cannot go below 1 mm while the lower bound is 0. A NaN candidate comes out as NaN, just as the setter already lets it through, and I leave that alone. The comments that describe the distance as unrelated to the maximum need correcting, and the one at the maximum's setter should explain that the set distance is deliberately left as it is.

The interface stays as it is, because other implementations of it may exist and would stop compiling. Code that holds only an IImageAcquisitionSettings therefore needs the concrete class to reach the new methods; moving them to the interface can be a later step. Tests should pin down the default pair giving 100 with the check false, the lowered and re-raised maximum from the example, the equal case, and a negative candidate. They should also confirm that calling the methods changes neither stored value, and that a distance of 1500 mm set under the default maximum still reads back as 1500 while the effective one is 1000.

@@ -2,6 +2,8 @@
  * Keeps the traversing camera's image spacing options as clamped, observable fields stored with
  * the system. The corrected repeat height is only read from GD.Settings. Assign copies from any
  * IImageAcquisitionSettings through the setters, so the clamps hold for copied values too.
+ * The set distance between images may be stored above the maximum distance; the methods next to
+ * it tell whether that is so and give the distance limited to the maximum.
  */
 using System;
 using Brilato.Core.SystemSettings;
@@ -12,15 +14,23 @@
 {
     /// <summary>
     /// How the images of the web are taken, kept with the system: the longest distance between
-    /// two traversing camera images (1000 mm at first; no less than 1 mm).
+    /// two traversing camera images (1000 mm at first; no less than 1 mm), and the set distance,
+    /// which may be longer than that. GetEffectiveTraversingCameraDistance_mm gives the set
+    /// distance limited to the longest one.
     /// </summary>
     [StoreIn(StoreIn.System)]
     public class ImageAcquisitionSettings : ObservableSettings, ISettings, IImageAcquisitionSettings
     {
+        /// <summary>
+        /// Lower end of the range for the distance between images; the upper end is the maximum
+        /// distance.
+        /// </summary>
+        private const double TraversingCamera_MinDistanceBetweenImages_mm = 0.0;
+
         private double m_TraversingCamera_MaxDistanceBetweenImages_mm = 1000.0;
         /// <summary>
-        /// Starts at 100 mm, and the setter keeps it at 0 or more. Nothing here ties it to the
-        /// maximum distance.
+        /// Starts at 100 mm, and the setter keeps it at 0 or more. It may be longer than the
+        /// maximum distance; only GetEffectiveTraversingCameraDistance_mm limits it to that.
         /// </summary>
         private double m_TraversingCamera_DistanceBetweenImages_mm = 100.0;
         private int m_TraversingCamera_NumberOfLabelsOnCylinder = 1;
@@ -35,7 +45,8 @@
         public double TraversingCamera_MaxDistanceBetweenImages_mm
         {
             get { return m_TraversingCamera_MaxDistanceBetweenImages_mm; }
-            // For example, 0.5 mm is stored as 1 mm.
+            // For example, 0.5 mm is stored as 1 mm. A set distance above the new maximum is left
+            // as it is, so that it applies again once the maximum is raised.
             set { SetValue(ref m_TraversingCamera_MaxDistanceBetweenImages_mm, Math.Max(1.0, value)); }
         }
 
@@ -48,7 +59,35 @@
         {
             get { return m_TraversingCamera_DistanceBetweenImages_mm; }
             // Negative values become 0; 0 itself is allowed.
-            set { SetValue(ref m_TraversingCamera_DistanceBetweenImages_mm, Math.Max(0.0, value)); }
+            set { SetValue(ref m_TraversingCamera_DistanceBetweenImages_mm, Math.Max(TraversingCamera_MinDistanceBetweenImages_mm, value)); }
+        }
+
+        /// <summary>
+        /// Limits any distance to the range allowed at present: from 0 to
+        /// TraversingCamera_MaxDistanceBetweenImages_mm, both included. Stores nothing.
+        /// </summary>
+        public double LimitTraversingCameraDistance_mm(double distance_mm)
+        {
+            double atLeastMin_mm = Math.Max(TraversingCamera_MinDistanceBetweenImages_mm, distance_mm);
+            return Math.Min(atLeastMin_mm, m_TraversingCamera_MaxDistanceBetweenImages_mm);
+        }
+
+        /// <summary>
+        /// The set distance, limited to the maximum distance. There is no change notification for
+        /// it: read it again when the set distance or the maximum distance changes.
+        /// </summary>
+        public double GetEffectiveTraversingCameraDistance_mm()
+        {
+            return LimitTraversingCameraDistance_mm(m_TraversingCamera_DistanceBetweenImages_mm);
+        }
+
+        /// <summary>
+        /// True if the set distance is longer than the maximum distance, so that the effective
+        /// distance is shorter than the set one. Equal distances are allowed.
+        /// </summary>
+        public bool IsTraversingCameraDistanceAboveMax()
+        {
+            return m_TraversingCamera_DistanceBetweenImages_mm > m_TraversingCamera_MaxDistanceBetweenImages_mm;
         }
 
         /// <summary>
